Exporting a report to a name whose extension is not a supported format fails silently. No report is written, the file name is still returned as if it had been, and with overwrite on, an existing file of that name is deleted first. Such an export should stop with an error that names the file and the supported formats, before any existing file is touched and whatever the overwrite setting. When an existing file cannot be deleted, the error should name that file, say the report was not generated, and keep the cause. The supported formats text should also list .pdf with its dot, like the rest.

The format is chosen by a switch on the target file's extension, and that switch has no branch for anything it does not recognise. An unknown extension falls straight through, and the next statement assigns fileName to resultFileName as though a report had been produced. The header comment promises a final log entry with a link to the produced file, so the user probably ends up with a link to something that does not exist.

The order of the steps makes this worse. The existence check and the deletion come before the switch, so an export that can never succeed still removes the old file when overwrite is on. Take a final name of C:\out\Result.txt, with that file already there. Under the present lines the file is deleted, no export method runs, and C:\out\Result.txt is returned. Under the new lines an exception is thrown that begins "Cannot generate report C:\out\Result.txt." and goes on with the supported formats, and the old file stays where it is.

The class already has IsFileExtensionSupported and UnsupportedReportFormatMessage, so I reuse both and introduce no second list of extensions. Activities probably validate the configured name with them already, but that cannot be relied on here. The header comment says bind variables are substituted into the name, so the real extension may be known only at run time. That is why the check belongs directly after GenerateSuffixBasedFileName: it sees the exact name that would be written. A default branch alone would report the problem, but only after the deletion, which is the part that loses data.

I still want a default branch, because the supported list and the switch are two separate places that can drift apart. If someone extends the list and forgets the case, the silent success comes back. With the default in place, that mistake produces an error naming the file and the format. It cannot protect the old file, since the deletion has happened by then, but it is a guard against a programming slip and not the normal path for user input.

The second weakness is the bare File.Delete call. If C:\out\Result.pdf is open in another program, the raw IOException escapes, and nothing in it says that a report was being generated. A read-only file gives an UnauthorizedAccessException with the same lack of context. Under the new lines both become "File C:\out\Result.pdf exists and cannot be overwritten. Cannot generate report." followed by the system's own message, with the original as the inner exception. I filter on just those two types, because they are the ordinary ways a deletion fails, and anything else should surface untouched.

This does change the exception type for a failed deletion: a caller that catches IOException specifically would now have to look at the inner exception. I use plain System.Exception because the surrounding code qualifies type names in that way and a workflow step most likely only reports the message. Whether any activity catches the narrower type still has to be checked. An unsupported name that also exists with overwrite off now reports the format problem first, which is the more useful answer, as ticking overwrite would not help.

The supported formats text begins its list with "pdf" while every other entry has a leading dot. Now that this text reaches the user at export time as well, I correct it to ".pdf". Since the text goes through Global.GetString, any translation stored under the old wording would need the same correction, and that is worth checking. The header comment also needs to describe the new order of checks and the deletion error.

Tests should pin down that an unsupported extension throws and leaves an existing file intact with overwrite on, and that a name with no extension throws too. Result.PDF must still export, since the comparison ignores case. A locked target should give a message containing the full path and an IOException as the inner exception. A supported name with a deletable old file should go through exactly as it does today.

@@ -2,9 +2,11 @@
  * Exports a DevExpress XtraReport to a file and picks the format from the target file's extension;
  * workflow activities call ExportReport as an extension method. The target path is built in three
  * steps: bind variables are substituted into the configured name, the result becomes a full path,
- * and a suffix is applied. An existing file is either deleted or causes an error, depending on the
- * overwrite flag. Progress is logged through the workflow service, and the final entry carries a
- * clickable link to the produced file.
+ * and a suffix is applied. If the extension of the final name is not a supported format, an error is
+ * raised before any existing file is touched. An existing file is either deleted or causes an error,
+ * depending on the overwrite flag; a failed deletion is reported with the name of the file. Progress
+ * is logged through the workflow service, and the final entry carries a clickable link to the
+ * produced file.
  */
 using DevExpress.XtraReports.UI;
 using Quest.Toad.Automation;
@@ -17,7 +19,7 @@
 {
 	internal static class ReportManagerDX
 	{
-		public const string UnsupportedReportFormatMessage = "Unsupported output format. Supported formats: pdf, .html, .htm, .rtf, .xls, .xlsx, .csv, .mht";
+		public const string UnsupportedReportFormatMessage = "Unsupported output format. Supported formats: .pdf, .html, .htm, .rtf, .xls, .xlsx, .csv, .mht";
 
 		/// <summary>
 		/// Compares the extension without regard to case, so "Report.PDF" and "report.pdf" both
@@ -54,13 +56,36 @@
 				reportFileName, false));
 			fileName = BindVariableCheck.GenerateSuffixBasedFileName(activity, fileName, suffix);
 
+			// The extension is final only now, after substitution and suffix. It is checked before
+			// the existence check, so an export that cannot succeed never deletes the old file.
+			if (!IsFileExtensionSupported(fileName))
+			{
+				throw new System.Exception(string.Format(
+					Global.GetString("Cannot generate report {0}. {1}"),
+					fileName,
+					Global.GetString(UnsupportedReportFormatMessage)));
+			}
+
 			// The existence check runs after the suffix has been applied, so it tests the exact
 			// name that will be written.
 			if (System.IO.File.Exists(fileName))
 			{
 				if (overwrite)
 				{
-					System.IO.File.Delete(fileName);
+					try
+					{
+						System.IO.File.Delete(fileName);
+					}
+					// Typically the file is open in another program, read-only or protected.
+					catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+					{
+						throw new System.Exception(
+							string.Format(
+								Global.GetString("File {0} exists and cannot be overwritten. Cannot generate report. {1}"),
+								fileName,
+								ex.Message),
+							ex);
+					}
 				}
 				else
 				{
@@ -91,6 +116,12 @@
 				case "CSV": report.ExportToCsv(fileName); break;
 				case "RTF": report.ExportToRtf(fileName); break;
 				case "MHT": report.ExportToMht(fileName); break;
+				// Reached only if IsFileExtensionSupported accepts a format that has no case above.
+				default:
+					throw new System.Exception(string.Format(
+						Global.GetString("Cannot generate report {0}. No export is available for format {1}."),
+						fileName,
+						fileType));
 			}
 
 			resultFileName = fileName;
